Keywords in an expression are recognised only when typed in their exact case. "Views" is a keyword, but "views" or "VIEWS" silently becomes an ordinary identifier, and people who type expressions by hand can easily trip over that. The lexer already tracks case sensitivity, but nothing can switch it off, and the path meant for that could not find a single keyword.

Let a host application choose, on the shared lexer, to have keywords accepted in any case. Exact case must stay the default, and names after a period or colon must remain identifiers under either choice.

ParseIdentifier takes the word it has just read and looks it up in tokenKeywords, a dictionary built with the default string comparer, so only an exact spelling matches. The field caseSensitive looks like the switch for this, but it is private and readonly, and the constructor sets it to true. A host application therefore has no way to ask for anything else, and a word with the wrong capitals falls through to TokenId.Identifier without any hint that a keyword was nearly typed.

Opening up that field alone would not be enough, because the branch it guards is wrong. When caseSensitive is false the code lowercases the identifier and then looks it up in the same dictionary, whose keys are mixed case: "ValidationResult", "Views", "Date" and so on. No lowercase word can equal any of those keys. Turning the flag off as things stand would make even a correctly typed "Views" an identifier, the opposite of what the setting promises.

Two inputs show the difference. With "views" the present lookup misses and the word is an identifier, and if the flag could be false the word "Views" would become "views" and miss as well. With the new lookup and the option left at its default, "views" is still an identifier and "Views" is still TokenId.Views. With the option turned off, "views", "VIEWS" and "Views" all give TokenId.Views.

For the matching itself I add a second dictionary, keywordsIgnoringCase, built with StringComparer.OrdinalIgnoreCase. The other route is to keep lowercasing the identifier and store lowercase keys beside the mixed-case ones. That works too, but it allocates a string per word and relies on both sides being folded in the same way. A comparer puts the rule in one place, and an ordinal one does not depend on the user's culture, so "LIST" matches "List" on a machine with Turkish settings too.

The exact dictionary is still consulted first, whatever the setting, and the second one only when the first misses and the option is off. That makes the relaxed mode purely additive: a word that is a keyword today resolves to the same token id in both modes. The only words whose meaning can change are ones that currently come out as identifiers and differ from a keyword by case alone.

I fill the second dictionary by copying the first once every keyword has been registered, so the existing list of Add calls stays the single place where a keyword is declared. I use the indexer for the copy and not Add. Two keys that differ only by case are legal in the exact dictionary but collide in the other, and Add would throw inside the constructor even for applications that never touch the option. I doubt such a pair exists, but a collision should not break the default mode, and the exact lookup running first keeps both spellings correct anyway.

Where the option lives matters more than how it matches. A separate case-insensitive instance is tempting because it avoids mutable state on a shared object. But Parser builds its token reader from Lexer.Current, while Language is handed a lexer by its caller. With two instances the editor could treat "views" as a keyword while the parser still reads it as an identifier. A property on the one shared instance keeps both sides in agreement, and every existing use of Lexer.Current goes on compiling as it is.

The price is that the setting is global: one host changes it for every editor in the process. I think that is right for what is really a language rule, but the documentation on the property has to say so. It also has to say that text already split into tokens is probably not revisited when the value changes, so the sensible moment to set it is at startup, before any document uses the language. I don't try to force documents to lex again from here, since the lexer has no business knowing about them.

Parsing probably happens on a worker thread while the property is set from the user interface thread. The field is a single bool, so there is no torn state to worry about, but I mark it volatile so that a new value is seen promptly. Both dictionaries are only written during construction and only read afterwards, which makes concurrent lookups safe without a lock.

The relaxed mode has a cost for people writing expressions. A bare field called "date" or "text" is a perfectly good identifier today, and with the option off it becomes a keyword. That is the reason the default stays at exact case. The check on previousCharacter stands in front of both lookups, so in "x.contains" the name is an identifier in either mode, exactly as "x.Contains" is. Words that begin with an underscore skip the lookup as before.

One thing still has to be checked outside this class. A keyword token now may cover text such as "views" while its id says Views. The grammar probably matches on token ids, in which case nothing more is needed, but any code that reads the matched text and compares it with "Views" would have to tolerate other spellings before a host turns the option off. With the default setting this cannot arise.

A test should first pin the default: "Views" gives the keyword and "views" gives an identifier. With the option off it should check lowercase, uppercase and exact spellings of a simple keyword and of a longer one such as "ValidationResult", then "x.contains" and "x:contains" to show that the name stays an identifier. It should also set the option back to true and see "views" become an identifier again. Because the instance is shared, such a test must restore the value in a finally block, or it will leak into others that lex through Lexer.Current.

@@ -1,9 +1,10 @@
 /*
  * Turns expression text into tokens for an Actipro syntax language, one token per GetNextToken
  * call, in a single default lexical state. The first character picks the path. Letters and
- * underscores go to ParseIdentifier, which maps known words to keyword tokens through a dictionary
- * filled in the constructor. Double quotes go to ParseLiteralString, digits and periods to
- * TryParseNumber, and whitespace runs and single punctuation characters map straight to token ids.
+ * underscores go to ParseIdentifier, which maps known words to keyword tokens through dictionaries
+ * filled in the constructor. Keywords match in exact case unless IsKeywordCaseSensitive is turned
+ * off. Double quotes go to ParseLiteralString, digits and periods to TryParseNumber, and
+ * whitespace runs and single punctuation characters map straight to token ids.
  * Unrecognized characters, unterminated strings and malformed numbers give NoMatch.
  */
 using ActiproSoftware.Text;
@@ -32,6 +33,27 @@
                 return (lexer ?? (lexer = new Lexer()));
             }
         }
+
+        /// <summary>
+        ///     Gets or sets whether keywords are recognized only in their exact case.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> (the default) to accept "Views" but treat "views" as an identifier;
+        ///     <c>false</c> to accept keywords in any case.
+        /// </value>
+        /// <remarks>
+        ///     The lexer is shared, so the setting applies to every editor and parser that uses
+        ///     <see cref="Current"/>. Set it before any document uses the language; changing it
+        ///     does not lex existing text again.
+        ///     When it is <c>false</c>, a bare name such as "date" can no longer be used as an
+        ///     identifier. Names that follow a period or colon are identifiers either way.
+        /// </remarks>
+        public bool IsKeywordCaseSensitive
+        {
+            get { return caseSensitive; }
+            set { caseSensitive = value; }
+        }
+
         [DebuggerNonUserCode, DebuggerStepThrough]
         public override IEnumerable<ILexicalStateTransition> GetAllLexicalStateTransitions()
         {
@@ -167,17 +189,20 @@
             {
                 // Get identifier
                 string identifier = reader.GetSubstring(start, (reader.Offset - start));
-                // caseSensitive is set true in the constructor, so lookup matches exact case:
-                // "Views" is a keyword, "views" an identifier.
-                if (!caseSensitive)
-                    identifier = identifier.ToLowerInvariant();
 
                 // A word right after '.' or ':' is never a keyword, so in "x.Contains" the name
                 // lexes as Identifier; words starting with '_' skip the lookup entirely.
                 if ((previousCharacter != '.') && (previousCharacter != ':'))
                 {
+                    // The exact spelling is always tried first, so a word that is a keyword in
+                    // the case-sensitive mode gives the same token in both modes.
                     int tokenId;
                     if (this.tokenKeywords.TryGetValue(identifier, out tokenId))
+                        return tokenId;
+
+                    // "views" is a keyword only when case does not matter; otherwise it is an
+                    // identifier.
+                    if (!caseSensitive && this.keywordsIgnoringCase.TryGetValue(identifier, out tokenId))
                         return tokenId;
                 }
             }
@@ -245,6 +270,8 @@
         private Lexer()
         {
             tokenKeywords = new Dictionary<string, int>();
+            keywordsIgnoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Exact case is the default; IsKeywordCaseSensitive can change it later.
             this.caseSensitive = true;
 
             this.LexicalStateIdProviderCore = new LexicalStateId();
@@ -294,6 +321,12 @@
             tokenKeywords.Add("Resources", TokenId.Resources);
             tokenKeywords.Add("ValidationResult", TokenId.ValidationResult);
 
+            // Copy the finished keyword list for lookups that ignore case. The indexer is used
+            // because keywords differing only in case would make Add throw here; the exact lookup
+            // in ParseIdentifier still tells such keywords apart.
+            foreach (var pair in tokenKeywords)
+                keywordsIgnoringCase[pair.Key] = pair.Value;
+
             // The single state uses id 1, the same value as LexicalStateId.DEFAULT, and is set as
             // the lexer's default state below.
             var defaultState = new ProgrammaticLexicalState(1, "Default");
@@ -305,11 +338,21 @@
         }
 
         private static Lexer lexer;
-        private readonly bool caseSensitive;
-        /// <summary>
-        /// Maps keyword text to token id; filled once in the constructor and only read afterwards.
+        /// <summary>
+        /// Backs IsKeywordCaseSensitive; volatile because lexing may run on another thread than
+        /// the one that changes the setting.
+        /// </summary>
+        private volatile bool caseSensitive;
+        /// <summary>
+        /// Maps keyword text in its exact case to token id; filled once in the constructor and
+        /// only read afterwards.
         /// </summary>
         private readonly Dictionary<string, int> tokenKeywords;
+        /// <summary>
+        /// Holds the entries of tokenKeywords under a comparer that ignores case; filled once in
+        /// the constructor and consulted only when caseSensitive is false.
+        /// </summary>
+        private readonly Dictionary<string, int> keywordsIgnoringCase;
         private readonly LexicalStateCollection lexicalStates;
     }
 }
